Looking up a camera setting with an enum type always gives null, even when the camera's text plainly names one of the enum's members. Callers have to fetch such modes as text and map them by hand. Make enum types usable as a requested type, accepting a member's name in any letter case or its defined number. Text that matches no member should still give null.

The conversion of a setting's text ends in a general fallback. If the requested type has a public static Parse taking one string, that is invoked; anything left goes to Convert.ChangeType. An enum type falls through both. It has no such Parse of its own, because the parsing methods belong to Enum and the lookup on the derived type does not return inherited statics, and Convert.ChangeType throws InvalidCastException when asked to turn a string into an enum. The catch then turns that into null. So the caller gets the same answer for a perfectly good mode name as for garbage.

I handle enums just before the Convert.ChangeType call, since that is exactly where they fail today, and the types served by their own Parse never reach it. The obvious short form is Enum.Parse with case ignored, but it is too generous here. It accepts any number that fits the underlying type, whether or not a member has it, and it reads comma-separated names as a combined value. A setting holds one mode, so a result the enum does not define would mislead the caller. I therefore compare the text with each member name first, and treat it as a number only if no name matches, with Enum.IsDefined as the final check.

Take an enum with Manual = 1 and Auto = 2. Today the text "auto" reaches Convert.ChangeType, throws, and comes back as null. With the new helper it matches Auto regardless of case and the boxed Auto value is returned. The text "2" also gives null today and gives Auto afterwards. The text "7" parses as a number but is not defined, so it stays null, and "manual,auto" is neither a name nor a number, so it stays null too.

Case is ignored because C# members are normally written in Pascal case while the camera's words are probably lowercase, as the accepted bool words suggest. If an enum has two names that differ only in case, the first one in Enum.GetNames order wins, which I accept. A number too large for the underlying type makes Enum.Parse throw an OverflowException, and the existing catch already maps that to null, so the helper needs no handler of its own. Going through Enum.Parse rather than Enum.ToObject matters for this: ToObject would cut 257 down to 1 for a byte-backed enum and report a false match. Words containing a hyphen cannot equal a C# identifier, so they remain null; I do not want to guess a mapping for them.

A test should pin down a name in different case, a defined number, an undefined number, a comma-separated pair and an overflowing number on a byte-backed enum. It should also check that string still returns its text unchanged, since that type passes through the same fallback. The only difference a caller can notice is that an enum request which always gave null can now give a value.

@@ -303,8 +303,15 @@
                         return m.Invoke(null, args);
                     }
 
-                    // Types without such a Parse go through Convert.ChangeType. For string, this
-                    // returns the text unchanged.
+                    // Enum types have no such Parse of their own, and Convert.ChangeType cannot
+                    // convert a string to them.
+                    if (type.IsEnum)
+                    {
+                        return ChangeEnumFromString(str, type);
+                    }
+
+                    // Other types without such a Parse go through Convert.ChangeType. For string,
+                    // this returns the text unchanged.
                     return Convert.ChangeType(str, type);
                 }
             }
@@ -316,6 +323,35 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// 指定された文字列を指定された列挙型の値に変換し返却します。
+        /// </summary>
+        /// <param name="str">列挙型の値に変換したい文字列です。</param>
+        /// <param name="enumType">変換先の列挙型の型情報です。</param>
+        /// <returns>一致した列挙値です。定義済みの値に一致しない場合はnullを返却します。</returns>
+        private static object ChangeEnumFromString(string str, Type enumType)
+        {
+            // Names are compared one by one, so "a,b" is not read as a combination of members.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, str, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+
+            // A number is accepted only when a member has that value. One that does not fit the
+            // underlying type makes Enum.Parse throw, which the caller turns into null.
+            long number;
+            if (long.TryParse(str, out number))
+            {
+                object value = Enum.Parse(enumType, str);
+                return Enum.IsDefined(enumType, value) ? value : null;
+            }
+
+            return null;
         }
         #endregion
 
